The WeldScore and WeldView tests mostly check one element of each result. The reopened weld is judged by its first voltage, limits are applied to a single trained profile, and trace data is judged by one sample and one row per export. Code that lost or mixed up everything else would still pass.

These tests should cover whole results: the complete reopened weld, listed under its own profile only; limits applied to several profiles at once, with a trained but unselected profile left alone; and every trace sample and exported row. All existing checks must stay.

The tests walk through complete round trips, but at the end of each one they look through a keyhole. The reopened weld is checked with voltage[0], the limits with one selected profile, the trace with readData[0, 1], and each export with one line. Most of the other data that travelled through the file or the flash buffer goes unobserved, so a pass says much less than the test names suggest.

The training test shows this first. It asserts that the list at index 2 holds a single weld whose first voltage reads 25. Suppose the save kept only the first voltage and dropped the amperage: kept.voltage[0] would still be 25, notLoaded would still be empty, and the test would pass. Comparing the amperage and voltage of the weld that was saved with those of the one that was listed makes that loss visible.

The other half of that check is where the weld is listed. Today only index 2 is inspected, so a loader that put the same weld under every profile would go unnoticed. I keep the loaded result in a local and require every other index below 200 to be empty. The bound is the number passed to LoadWeldsFromXML. That the result has one list for each of those profiles is probably so, given how it is indexed, but it is an assumption to confirm.

For the limits, the present case trains entry 2 and selects entry 2, and the blank entry 0 is not selected. That does protect profile 1 from being overwritten by blanks, and it stays. It cannot tell apart two writers, though: one that honours the selected array, and one that writes any entry with a limit enabled. Entry 2 is the only one with a limit enabled, so both behave alike here.

Nor can it tell whether more than one profile gets through. A writer that stopped after the first selected profile would store 0.5 and 1.5 for index 2 and satisfy every present assertion. Applying WeldScore results to several profiles in one go is what an array of flags is for, so that is the case worth adding.

The new case trains three neighbouring profiles and selects two. Index 2 gets 0.5 to 1.5, index 3 gets 1.0 to 2.0, and index 4 gets 2.5 to 3.5 without being selected. The writer that stops early now fails at index 3, and the writer that ignores the selection fails at index 4, where 2.5 and 3.5 would appear. Neighbours are a deliberate choice, because a wrong offset tends to spill into the adjacent entry. I leave index 199 out, since how many profiles the simulated machine really holds still has to be checked.

For the unselected profile I do not want to guess what the machine starts with. Asserting that its duration limit is off, or that its window is 0 to 0, would tie the test to a default it has no interest in. Reading index 4 before the write and comparing the flag and both durations afterwards says precisely what matters: nothing about it moved. The window I train for it is unlikely to match whatever was there.

Two tests now need the same sequence: a new controller, the module list first, the revision, reading the current limits, filling the buffer, and waiting for the flash write. Copying that would leave two places to keep in step, and the order matters, so I move it into one private helper that takes the trained array and the selected indexes. The assertion that the flash write succeeded moves with it, so neither caller can forget it. The existing test then states only what is particular to it.

I considered turning the limits test into a theory with the windows as parameters. That would repeat the single profile case with other numbers, which is not the gap; the gap is several entries in one buffer. A separate test also keeps the failure message clear, because the old one is about leaving earlier amperage limits in place and the new one is about the selection.

The trace check has a similar hole. After reading, the test asserts the channel names, the value 200.5 at channel 0, sample 1, and the frequency 1000. The second channel's data is looked at only through the first two exported rows. A reader that returned zeros for all voltages after sample 1 would pass. I first compare the two dimensions with 2 and 500, then compare all values in order. The dimension check is not redundant, since the flattened sequences alone would also match for an array of 500 by 2 filled in the same order.

The exports are judged by line 1 of the comma file, "200,20", and line 2 of the tab file, "200.5\t21". Neither format is checked on the line that the other covers, and nothing at all is checked beyond line 2. An exporter that stopped after two samples would pass today. Comparing everything after the first line with one expected row per sample makes the same exporter fail, because it yields 2 rows where 500 are expected.

The expected rows are built from the array that was saved, not from the one that was read back, so an error in reading cannot cancel itself out in the export check. Numbers are formatted with the invariant culture, which gives 200.5 a point as the existing literal does, and that needs System.Globalization. I keep the two literal lines as well: they show a reader what a row looks like, and they do not depend on the code that builds the expectation.

Skipping exactly one line treats line 0 as the header, which the present assertions already imply by finding the first sample on line 1. It also means that extra rows or a blank line at the end would fail the test. I think that strictness is right, because a spreadsheet would show such a row as a sample, but it is the one place where the new check may ask for slightly more than anyone has written down.

The values themselves should hold up under exact comparison. The durations are whole or half seconds, like those already used, so a coarse storage step is unlikely to disturb them. The weld comparison relies on the saved file keeping all points unrounded, which is probably so, as voltage[0] already returns as exactly 25. If it turned out otherwise, that would be worth knowing and not a reason to loosen the check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GARSAREX;
@@ -80,7 +81,18 @@
                     // the file was read without failures.
                     var reopened = new WeldScoreTrainFormClass();
                     reopened.GetProdMonModuleList();
-                    Assert.Equal(25, Assert.Single(reopened.LoadWeldsFromXML("Cell11", 200, out notLoaded)[2]).voltage[0]);
+                    var listed = reopened.LoadWeldsFromXML("Cell11", 200, out notLoaded);
+                    ProductionMonitoringTrainingWeld kept = Assert.Single(listed[2]);
+                    Assert.Equal(25, kept.voltage[0]);
+                    // The whole weld comes back, not only its first point.
+                    Assert.Equal(weld.amperage, kept.amperage);
+                    Assert.Equal(weld.voltage, kept.voltage);
+                    // It is listed under profile 3 and under no other profile.
+                    for (int profile = 0; profile < 200; profile++)
+                    {
+                        if (profile != 2)
+                            Assert.Empty(listed[profile]);
+                    }
                     Assert.Empty(notLoaded);
                 }
                 finally
@@ -107,24 +119,11 @@
                 limits[0].amperageLowText = "120";
                 limits[0].amperageHighText = "280";
             });
-            // As Apply does with profile 3 trained to welds of 0.5 to 1.5 s.
-            var controller = new WeldScoreTrainFormClass();
-            int pm = Assert.Single(controller.GetProdMonModuleList()).pmObj;
-            int revision = controller.GetProdMonRevision(pm);
-            controller.ReadProfileLimits(pm, revision);
-            // The trained array covers all 200 profiles, but only index 2 (profile 3) is flagged
-            // in selected. The blank entry 0 is not selected, and profile 1 keeps its amperage
-            // limits below.
-            var trained = Enumerable.Range(0, 200).Select(p => new ProductionMonitoringProfileLimits(p)).ToArray();
-            trained[2].LimitsEnabledT = true;
-            trained[2].durationLow = 0.5;
-            trained[2].durationHigh = 1.5;
-            var selected = new bool[200];
-            selected[2] = true;
-            var buffer = new GARSAREX_Connection.FlashFileSendBuffer(GARSAREXHelper.BLConnection, pm);
-            controller.WriteLimitsToFlashBuffer(selected, trained, pm, buffer, revision);
-            // Result blocks until the flash write ends; true means it succeeded.
-            Assert.True(FlashFileWriter.FlashWriteWithTimeoutAsync(pm, buffer).Result);
+            // As Apply does with profile 3 trained to welds of 0.5 to 1.5 s. The blank entry 0 is
+            // not selected, and profile 1 keeps its amperage limits below.
+            var trained = BlankLimits();
+            TrainDuration(trained[2], 0.5, 1.5);
+            ApplyTrainedLimits(trained, 2);
 
             ProductionMonitoringProfileLimits profile3 = Machine.ReadProfileLimits(2), profile1 = Machine.ReadProfileLimits(0);
             Assert.True(profile3.LimitsEnabledT);
@@ -132,6 +131,30 @@
             Assert.True(profile1.LimitsEnabledA);
             // Limits entered as the text "120" and "280" come back as the numbers 120.0 and 280.0.
             Assert.Equal(new[] { 120.0, 280.0 }, new[] { profile1.amperageLow, profile1.amperageHigh });
+        }
+
+        [Fact]
+        public void WeldScoreApplyWritesEverySelectedProfileAndNoUnselectedOne()
+        {
+            Machine.Connect();
+            ProductionMonitoringProfileLimits before = Machine.ReadProfileLimits(4);
+            // Three neighbouring profiles are trained, each to its own window, but only the first
+            // two are selected.
+            var trained = BlankLimits();
+            TrainDuration(trained[2], 0.5, 1.5);
+            TrainDuration(trained[3], 1.0, 2.0);
+            TrainDuration(trained[4], 2.5, 3.5);
+            ApplyTrainedLimits(trained, 2, 3);
+
+            ProductionMonitoringProfileLimits profile3 = Machine.ReadProfileLimits(2), profile4 = Machine.ReadProfileLimits(3);
+            Assert.True(profile3.LimitsEnabledT);
+            Assert.Equal(new[] { 0.5, 1.5 }, new[] { profile3.durationLow, profile3.durationHigh });
+            Assert.True(profile4.LimitsEnabledT);
+            Assert.Equal(new[] { 1.0, 2.0 }, new[] { profile4.durationLow, profile4.durationHigh });
+            // The unselected profile reads as it did before the write, whatever it held then.
+            ProductionMonitoringProfileLimits after = Machine.ReadProfileLimits(4);
+            Assert.Equal(before.LimitsEnabledT, after.LimitsEnabledT);
+            Assert.Equal(new[] { before.durationLow, before.durationHigh }, new[] { after.durationLow, after.durationHigh });
         }
 
         [Fact]
@@ -162,6 +185,9 @@
             weldView.ReadTraceDataFromFile(file, ref readChannels, ref readData, ref info, ref frequency);
             Assert.Equal(new[] { "Amps", "Volts" }, readChannels.ConvertAll(c => c.name));
             Assert.Equal(200.5, readData[0, 1]);
+            // Every sample of both channels comes back in its place.
+            Assert.Equal(new[] { 2, 500 }, new[] { readData.GetLength(0), readData.GetLength(1) });
+            Assert.Equal(data.Cast<double>(), readData.Cast<double>());
             Assert.Equal(1000, frequency);
 
             string csv = Path.ChangeExtension(file, ".csv"), text = Path.ChangeExtension(file, ".txt");
@@ -169,6 +195,45 @@
             weldView.ExportDataToFile(text, info, readChannels, readData, frequency);
             Assert.Equal("200,20", File.ReadAllLines(csv)[1]);
             Assert.Equal("200.5\t21", File.ReadAllLines(text)[2]);
+            // After the header line comes exactly one row per saved sample.
+            Assert.Equal(ExpectedRows(data, ","), File.ReadAllLines(csv).Skip(1));
+            Assert.Equal(ExpectedRows(data, "\t"), File.ReadAllLines(text).Skip(1));
+        }
+
+        /// <summary>One blank entry for each of the 200 profiles, as before any training.</summary>
+        private static ProductionMonitoringProfileLimits[] BlankLimits()
+        {
+            return Enumerable.Range(0, 200).Select(p => new ProductionMonitoringProfileLimits(p)).ToArray();
+        }
+
+        private static void TrainDuration(ProductionMonitoringProfileLimits limits, double low, double high)
+        {
+            limits.LimitsEnabledT = true;
+            limits.durationLow = low;
+            limits.durationHigh = high;
+        }
+
+        /// <summary>Writes the trained limits of the selected profiles (zero-based) to the machine, as Apply does.</summary>
+        private static void ApplyTrainedLimits(ProductionMonitoringProfileLimits[] trained, params int[] selectedProfiles)
+        {
+            var controller = new WeldScoreTrainFormClass();
+            int pm = Assert.Single(controller.GetProdMonModuleList()).pmObj;
+            int revision = controller.GetProdMonRevision(pm);
+            controller.ReadProfileLimits(pm, revision);
+            var selected = new bool[trained.Length];
+            foreach (int profile in selectedProfiles)
+                selected[profile] = true;
+            var buffer = new GARSAREX_Connection.FlashFileSendBuffer(GARSAREXHelper.BLConnection, pm);
+            controller.WriteLimitsToFlashBuffer(selected, trained, pm, buffer, revision);
+            // Result blocks until the flash write ends; true means it succeeded.
+            Assert.True(FlashFileWriter.FlashWriteWithTimeoutAsync(pm, buffer).Result);
+        }
+
+        /// <summary>The export rows for data indexed by channel and sample: one row per sample, one column per channel.</summary>
+        private static IEnumerable<string> ExpectedRows(double[,] data, string separator)
+        {
+            return Enumerable.Range(0, data.GetLength(1)).Select(i => string.Join(separator,
+                Enumerable.Range(0, data.GetLength(0)).Select(c => data[c, i].ToString(CultureInfo.InvariantCulture))));
         }
     }
 }
